When skipping after three wrong answers is on, the skip depends on how quickly the child taps. The wrong-answer count is checked only after a short wait, so quick taps can make the challenge skip twice or miss the skip entirely, and taps made while it is being skipped are still scored. The third counted wrong answer should end the challenge exactly once, and nothing tapped from then until the next challenge starts should count. The rule for which challenge number a result is filed under, now written out three times, should be stated once, with the reported values unchanged.

The weak point is the order of two steps in CheckAnswer_OptionSelection. The method pauses the timeline, waits 0.1 s, and only then tests ShouldSkipAfter3WrongAns together with wrongAnsGivenCount==3. The counter belongs to the whole controller and is updated before the hand-off, so after the wait the method sees whatever the counter has become, not what it was when this tap arrived. Since the method is async void, nobody waits for it, and several calls can be in that 0.1 s gap together.

Take a third wrong tap at 0 s and a fourth at 0.05 s, both counted. Today the first call wakes at 0.1 s, reads 4, fails the test for exactly 3 and jumps the timeline. The second wakes at 0.15 s, reads 4 as well and also jumps. The count has passed 3 without anyone acting on it, so the skip no longer happens in that challenge unless something else resets the count. With the decision taken at the tap, the first call reads 3 and claims the skip, and the tap at 0.05 s is ignored before it is scored.

The opposite failure is just as easy to reach. Put the second wrong tap at 0 s and the third at 0.05 s. Today both calls read 3 when they wake, so both enter the skip branch. Each one reports an empty result and each one calls SkipAnimFinished. That method probably advances the game, so a double call may well pass over a challenge the child never saw. Under the new lines the second wrong tap reads 2 and does not claim the skip, the third reads 3 and does, and the ending runs once.

There is also a longer window. By the comments and waits in the skip branch, it takes 0.1 s, then 0.3 s, then 0.75 s before the challenge is marked as timed out. Nothing at the top of CheckForCorrectAnswer refuses a tap during that time. A correct tap halfway through switches the avatar, plays the reward and reports "1", and because the count probably still stands at 3, its own hand-off then enters the skip branch again. The child gets praise for a challenge that is already being closed, and the results hold an answer followed by empty entries.

So I need two things: a decision fixed at the moment of the tap, and a state that says the challenge is already being skipped. TryBeginSkip provides both. It returns true only when skipping is on, the count equals the limit and no skip is running, and it raises isSkipRunning before returning. An async method runs synchronously up to its first await, so calling it ahead of the 0.1 s wait means the count is the one this tap produced.

I considered relaxing the test to three or more and leaving it after the wait. That cures the missed skip but makes the doubled one worse, because every waiting call at or above 3 would then enter the branch. Capturing the comparison in a local variable without a shared flag fixes the counting for both examples, but still lets a correct tap through during the skip. The flag is what closes that last window.

Another candidate is ManageOptionColliderActivation(false), which would stop touches at the source. I prefer not to rely on it here. Whether something turns the colliders back on after a timed-out challenge would have to be checked, and if nothing does, the next challenge would be dead to touch. A flag owned by this class, cleared at the start of StartChallenge, carries no such risk.

Clearing it there is also the right moment in meaning. StartChallenge is where the options are faded in again, and until then there is nothing sensible to tap. I clear it before base.StartChallenge() so that everything the base does already sees a fresh state. If SkipAnimFinished happens to start the next challenge synchronously, the order still works, because nothing after that call raises the flag again.

One case needs care in the other branch. In the second example, the second wrong tap is still waiting when the third one claims the skip. It did not claim it, so a plain else would jump the timeline to its interaction time at 0.1 s, while the skip is counting on a paused timeline. The branch therefore becomes conditional on isSkipRunning being false, and the older call simply ends. Its answer has already been scored and reported by then; only its timeline jump is dropped.

That leaves slow play alone. With a first wrong tap and no other tap nearby, the count is 1, TryBeginSkip returns false, the flag is down, and the timeline jumps to the option's interaction time after 0.1 s as before. With skipping off, TryBeginSkip never raises the flag, so neither the early return nor the suppressed jump can come into play. I keep the comparison an exact match with 3, now through a named constant, since any count that gets past the limit has to go through the claimed value first.

The early return sits ahead of SetVariablesBeforeAnswerCheck and every report, so an ignored tap has no effect within this method. If the caller marks the option as tapped before calling in, that mark stays, which probably does no harm because the challenge is ending; it is worth a check for challenges that can be replayed.

Result reporting belongs in the same piece of work because the skip is one of its three users. The correct answer, the wrong answer and the timed-out ending each repeat the same tutorial rule: challenge 1 reports nothing, later ones report under the id less one, and outside the tutorial the id goes out as it is. ReportChallengeResult holds that rule and takes the answer and item strings. In the tutorial at challenge 3, a correct tap on index 0 sends 2, "1", "1" both today and afterwards, and a skip there sends 2 with two empty strings. At challenge 1 of the tutorial nothing is sent either way.

The comments need to follow. The header should say that taps are ignored once the skip has begun, and the summary on CheckAnswer_OptionSelection should say that the skip is decided before the wait. The numbering example moves to the helper, where the rule now lives. Signatures stay as they are, so overrides and callers compile unchanged.

Tests should pin the timing. Two wrong taps 0.05 s apart that bring the count to 3 should give one empty result and one SkipAnimFinished, with no timeline jump from the earlier tap. Taps that would be third and fourth at the same spacing should skip once and score only the third. A correct tap during the skip should report nothing, and a tap after the next StartChallenge should score normally. A small table over tutorial on and off, with challenges 1 and 3, covers the reporting.

@@ -6,7 +6,8 @@
  * skipping is on, hides every option and ends the challenge as timed out. Challenge data is read
  * at CurrentChallengeId - 1, a one-based id against a zero-based list. The counters
  * correctAnsGivenForCurrentChallenge, wrongAnsGivenCount and wrongSelectedOnce are updated before
- * the hand-off that reads them.
+ * the hand-off that reads them. The skip is decided at the tap itself, and from then until the
+ * next StartChallenge further taps are ignored.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,20 @@
     /// Serialized reference played at the tapped option's position on a correct answer.
     /// </summary>
     [SerializeField] private RewardController rewardController;
+
+    /// <summary>
+    /// Counted wrong answers at which the challenge is skipped when skipping is on.
+    /// </summary>
+    private const int WrongAnswersBeforeSkip = 3;
+
+    /// <summary>
+    /// True from the tap that starts the skip until the next StartChallenge.
+    /// </summary>
+    private bool isSkipRunning;
     
     public override void StartChallenge()
     {
+        isSkipRunning = false;
         base.StartChallenge();
         for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
         {
@@ -33,6 +45,12 @@
 
     public override void CheckForCorrectAnswer(int itemSeqId)
     {
+
+        // The challenge is already ending as timed out, so this tap is neither scored nor reported.
+        if (isSkipRunning)
+        {
+            return;
+        }
 
         bool isCorrect = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1]
             .OptionInfoHolder[itemSeqId].InteractionOptionData.IsCorrect;
@@ -48,20 +66,8 @@
             position = (Vector2)_optionDataContainer.InteractionObject
                 .transform.gameObject.transform.position;
             rewardController.PlayRewardsWithAsync(position);
-            // In the first-opportunity tutorial, challenge 1 reports nothing and later challenges
-            // report under id - 1; item numbers are sent one-based. Example: tutorial on,
-            // challenge 3, option index 0 reports challenge 2, answer "1", item "1".
-            if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
-            {
-                if(uniGameControllerInstance.CurrentChallengeId!=1)
-                    QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId - 1,"1",
-                        (itemSeqId+1).ToString());
-            }
-            else
-            { 
-                QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId,"1",
-                    (itemSeqId+1).ToString());
-            }
+            // Item numbers are sent one-based.
+            ReportChallengeResult("1", (itemSeqId+1).ToString());
             // A correct option stays answered, so it cannot be tapped and counted again; only
             // incorrect options may be tapped again when repeated taps are allowed.
             ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId]
@@ -108,17 +114,7 @@
                 uniGameControllerInstance.SwitchAvatar(false);
                 audioManagerInstance?.PlaySfxAudios(false);
             }
-            if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
-            {
-                if(uniGameControllerInstance.CurrentChallengeId!=1)
-                    QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId - 1,"0",
-                        (itemSeqId+1).ToString());
-            }
-            else
-            {
-                QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId,"0",
-                    (itemSeqId+1).ToString());
-            }    
+            ReportChallengeResult("0", (itemSeqId+1).ToString());
 
             if (uniGameControllerInstance.GameData.TouchIncorrectOptionsMultipleTimes)
             {
@@ -155,8 +151,43 @@
     }
     
     /// <summary>
+    /// Reports a result for the current challenge. In the first-opportunity tutorial, challenge 1
+    /// reports nothing and later challenges report under id - 1. Example: tutorial on,
+    /// challenge 3, a correct tap on option index 0 reports challenge 2, answer "1", item "1".
+    /// </summary>
+    private void ReportChallengeResult(string answer, string itemNumber)
+    {
+        int challengeId = uniGameControllerInstance.CurrentChallengeId;
+        if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
+        {
+            if (challengeId == 1)
+            {
+                return;
+            }
+            challengeId -= 1;
+        }
+        QuestionAnswerResult(challengeId, answer, itemNumber);
+    }
+
+    /// <summary>
+    /// Claims the skip for the current tap. Returns true only once per challenge, for the tap
+    /// that brings the counted wrong answers to the limit while skipping is on.
+    /// </summary>
+    private bool TryBeginSkip()
+    {
+        if (isSkipRunning || !uniGameControllerInstance.GameData.ShouldSkipAfter3WrongAns ||
+            wrongAnsGivenCount != WrongAnswersBeforeSkip)
+        {
+            return false;
+        }
+
+        isSkipRunning = true;
+        return true;
+    }
+
+    /// <summary>
     /// Because this is async void, callers cannot await it and its exceptions do not reach them.
-    /// The timeline is paused at once and the rest runs after a 0.1 s wait.
+    /// The skip is decided and the timeline paused at once; the rest runs after a 0.1 s wait.
     /// </summary>
     public override async void CheckAnswer_OptionSelection(int itemSeqId, bool tempIsCorrect)
     {
@@ -177,11 +208,13 @@
         }
             
         
+        // Decided before the first wait, while wrongAnsGivenCount still belongs to this tap; a
+        // quick second tap could otherwise move the count past the limit or start the skip twice.
+        bool shouldSkip = TryBeginSkip();
+
         timeLineControllerInstance.Pause();
         await WaitForSecondAsync(0.1f);
-        // The test is for exactly 3, so the skip runs only at the third counted wrong answer; any
-        // other count takes the timeline jump below.
-        if (uniGameControllerInstance.GameData.ShouldSkipAfter3WrongAns && wrongAnsGivenCount==3)
+        if (shouldSkip)
         {
             // Options are first faded back in when ShouldWrongAnswerShowBack is set, then after
             // 0.3 s every option is faded out.
@@ -210,21 +243,14 @@
             CallOptionVisibilityDelegate();
             await WaitForSecondAsync(0.75f);
             isChallengeTimeOut = true;
-            if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
-            {
-                if(uniGameControllerInstance.CurrentChallengeId!=1)
-                    QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId - 1,"","");
-            }
-            else
-            {
-                QuestionAnswerResult(uniGameControllerInstance.CurrentChallengeId,"","");
-            }
+            ReportChallengeResult("", "");
             
             SkipAnimFinished();
         }
-        else
-        {
-            // Otherwise the timeline moves to the tapped option's interaction time.
+        else if (!isSkipRunning)
+        {
+            // Otherwise the timeline moves to the tapped option's interaction time. A tap that was
+            // still waiting when a later one started the skip leaves the timeline paused.
             JumpToSpecificTime(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1]
                 .OptionInfoHolder[itemSeqId].InteractionOptionData.InteractionTimeOnTimeline);
 
